When a visitor opens a session from a speaker's page, the schedule services can only build the session page with a back link to a conference day. They accept a day index for the return trip and nothing else. Pressing back therefore drops the visitor on a day listing instead of the speaker they were reading about. The services should also offer a session page whose back link returns to a given speaker. An unknown speaker should give a 404, as the speaker page already does. The existing day-based session page must behave exactly as it does today.

The session page is built by GetSessionDetails(string id, int returnIndex). It reads the conference through MvcApplication.GetData and fills a SessionViewModel. CurrentSession comes from conference.GetSessionById(id). ActionBack is fixed to "day", and ActionBackParams is an anonymous object carrying returnIndex as the id route value. The title is then set to "Session: " plus the raw id. That one shape of back link is the only one the service can produce for a session.

The gap is on the speaker side. GetSpeakerAndSessions puts a speaker and the result of conference.GetSessionsForSpeaker(id) into a SpeakerViewModel, so the speaker page lists that speaker's sessions. A session opened from that list can only be built with a day index. Whatever index the link supplies, the back link leads to a day page, and the visitor loses the speaker they came from. Nothing in the service can say "go back to speaker X".

I considered reusing returnIndex, for instance by treating a negative value as "came from a speaker". That would hide two meanings in one integer. It would also still give no way to carry the speaker id, which is a string. A second public method that takes the session id and the speaker id is clearer. It matches how the class already works: one method per page, each reading the data and, apart from the main menu, naming its own back target. GetSessionDetails keeps its signature and its output, so every current caller gets the same view model as before.

The new method, GetSessionDetailsForSpeaker(string id, string speakerId), builds the same SessionViewModel as GetSessionDetails. CurrentSession still comes from conference.GetSessionById(id), and ViewTitle starts as null and is set afterwards. Only the back link differs. ActionBack becomes "speaker", and ActionBackParams is new {id = speakerId}, so the id route value carries the speaker id the same way it carries the day index in the existing method. The speaker detail action is probably named "speaker", next to the "speakers" list target used in GetSpeakerAndSessions. That name still has to be checked against the controller.

The speaker must exist, because the back link points at that speaker's page. If it did not exist, the back link would lead straight to the 404 that GetSpeakerAndSessions throws for a missing speaker. So the new method checks conference.GetSpeakerById(speakerId) first and throws HttpException(404, "No such speaker"), the same code and message the speaker page uses. I do the check before building the view model, so no half-built model is created for a request that fails.

I keep the session itself as it is. The header comment says a session lookup result is passed through as it stands, and GetSessionDetails does exactly that. The new method follows the same rule, and its comment says so. I considered also checking that the session belongs to the speaker. That would mean comparing against GetSessionsForSpeaker results whose element type this class never names, and it would add a rule the day-based path does not have. I leave it out.

Both methods now build the same title, so I move the "Session: " text into a private constant, SessionTitlePrefix, in a small constants region ahead of the content methods. GetSessionDetails uses it too, and its title text is unchanged. The header comment gets a sentence about opening a session from a speaker page, where an unknown speaker id raises a 404. GetSpeakerAndSessions gets a comment pointing to the new method for the sessions it lists. Its behaviour does not change.

The class implements IScheduleServices, and the new method is public on the class. Controllers that reach the service through the interface will probably need the interface to declare the method as well. That lives elsewhere and still has to be checked. Existing callers of the interface's current members are untouched, since no signature or returned value changes.

Take one example. GetSessionDetails("S12", 1) gives a model with ActionBack "day", ActionBackParams id = 1 and ViewTitle "Session: S12". It gives exactly that both before and after. The new GetSessionDetailsForSpeaker("S12", "jdoe"), where "jdoe" is a known speaker, gives ActionBack "speaker", ActionBackParams id = "jdoe" and ViewTitle "Session: S12". CurrentSession is whatever GetSessionById("S12") returns.

Now the unhappy cases. GetSessionDetailsForSpeaker("S12", "nobody") with no such speaker throws HttpException with code 404 and message "No such speaker" before any view model exists. GetSessionDetailsForSpeaker("missing", "jdoe") does not throw. It passes the lookup result through as CurrentSession, still sets the title "Session: missing", and still sets the speaker back link, just as the day-based method handles a missing session. A null speakerId probably makes GetSpeakerById return null and so also gives the 404, though that depends on how the lookup treats null.

A test should pin down four things. GetSessionDetails output is unchanged for a sample id and index. The speaker variant sets ActionBack to "speaker" and carries the speaker id in ActionBackParams. An unknown speaker id gives a 404 with "No such speaker". An unknown session id with a known speaker still returns a model whose title is built from the raw id.

@@ -3,7 +3,9 @@
  * speaker list and one speaker with their sessions. Each method reads the conference data again
  * through MvcApplication.GetData and copies the parts it needs into a new view model. It also sets
  * ActionBack to name the target of the back link. A day index or speaker id that matches nothing
- * raises an HTTP 404, while a session lookup result is passed through as it stands.
+ * raises an HTTP 404, while a session lookup result is passed through as it stands. A session can
+ * also be opened from a speaker page, in which case the back link returns to that speaker; there an
+ * unknown speaker id raises an HTTP 404 as well.
  */
 using System.Web;
 using AgenderCore.Framework;
@@ -13,6 +15,13 @@
 {
     public class ScheduleServices : IScheduleServices
     {
+        #region Constants
+
+        // Prefix of the title shown on a session page, whichever page the session was opened from.
+        private const string SessionTitlePrefix = "Session: ";
+
+        #endregion
+
         #region Methods - content methods
 
         public MainMenuViewModel GetContentForMainMenu()
@@ -68,7 +77,33 @@
                 };
 
             // The title uses the raw id, so it shows even if no session matches.
-            viewModel.ViewTitle = "Session: " + id;
+            viewModel.ViewTitle = SessionTitlePrefix + id;
+
+            return viewModel;
+        }
+
+        public SessionViewModel GetSessionDetailsForSpeaker(string id, string speakerId)
+        {
+            var conference = MvcApplication.GetData();
+
+            // The back link goes to the speaker page, so the speaker must exist; otherwise the
+            // link would lead to a 404 instead of the page the user came from.
+            if (conference.GetSpeakerById(speakerId) == null)
+                throw new HttpException(404, "No such speaker");
+
+            // ActionBackParams carries speakerId as the id route value, so the back action can
+            // reopen the speaker the user came from.
+            var viewModel = new SessionViewModel
+                {
+                    CurrentSession = conference.GetSessionById(id),
+                    ViewTitle = null,
+                    ActionBack = "speaker",
+                    ActionBackParams = new {id = speakerId}
+                };
+
+            // As in GetSessionDetails, the title uses the raw id and the session lookup result is
+            // passed through as it stands.
+            viewModel.ViewTitle = SessionTitlePrefix + id;
 
             return viewModel;
         }
@@ -91,6 +126,8 @@
         {
             var conference = MvcApplication.GetData();
 
+            // Sessions listed here can be opened with GetSessionDetailsForSpeaker, so that their
+            // back link returns to this speaker rather than to a day.
             var viewModel = new SpeakerViewModel
                 {
                     Speaker = conference.GetSpeakerById(id),
